The profile screen shows the medical certificate's expiry date as plain text, in the same colour whether it is still valid or already past. A member has to read the date and compare it with today to notice that the certificate has lapsed. The expiry date should stand out in red once it is before today, and look as it does now otherwise.

Right now `aggiorna` fills `scadenzaCertificato` with `utente.GetDataScadenzaCertificato().ToString("d")` when `DataCertificato` is not empty, and with an empty string when it is. The view keeps whatever colour the layout gives it. Nothing tells an expired certificate apart from a valid one. That matters on this screen because the certificate's expiry is one of the few things a member comes here to check.

The simplest cue is the text colour. I will colour the date red when the certificate's expiry date, taken at day precision, is strictly before `DateTime.Today`, and leave it alone otherwise. I considered appending a word such as "scaduto" to the text. That would add a second hard-coded user-visible string to a file whose only one so far is the activity label "Area utente", with all other texts coming from the data or the layout. It would also change what the field reads for anyone who parses or copies it. A colour change keeps the text exactly as today. `Android.Graphics.Color.Red` and `SetTextColor` come from the platform, so no new dependency is needed.

`aggiorna` is written to reflect "the current member", and it may be called again for a different member. So the colour has to be reversible, not just turned red once. I keep the view's original `ColorStateList` in a new field. I capture it lazily the first time `aggiorna` reaches the date line, before anything has recoloured the view, so it really is the layout colour. Each later call then either sets red or restores that saved list. Restoring the `ColorStateList` rather than a single `Color` keeps any state-dependent colours the layout may define. When `Config.utenteCorrente` is null the method still returns early, and the colour stays as the layout has it, just like the other fields.

A few edge cases follow. An empty `DataCertificato` shows an empty field in the default colour, because no date means there is nothing to flag, and `GetDataScadenzaCertificato` is never called in that case, exactly as today. A certificate expiring today is not yet expired, because the comparison is strict. Comparing `.Date` with `DateTime.Today` makes a time component in the stored date irrelevant. A test should pin down the boundary: an expiry of yesterday gives red, and today or tomorrow give the original colour. It should also check that switching from an expired member to a valid one restores the colour.

For example, take a member whose certificate expires on 1 March when today is 10 May. Today the field shows the short date in the layout colour, and after the change it shows the same short date in red. For a member whose certificate expires on 10 May, with today also 10 May, the field shows the date in the layout colour both before and after. For a member with no `DataCertificato`, the field is empty in both cases.

@@ -15,6 +15,8 @@
     {
         private ImageView foto;
         private TextView nome, cognome, membro, membroTipo, numeroTessera, scadenzaCertificato;
+        // colori originali (dal layout) della data di scadenza, per ripristinarli dopo averla evidenziata
+        private Android.Content.Res.ColorStateList coloreScadenzaPredefinito;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,6 +57,25 @@
             // "d" is the short date pattern of the current culture.
             scadenzaCertificato.Text = string.IsNullOrEmpty(utente.DataCertificato) ? "" : utente.GetDataScadenzaCertificato().ToString("d");
 
+            // The layout colours are saved before the first change, so that they can be restored
+            // when the current member changes.
+            if (coloreScadenzaPredefinito == null)
+            {
+                coloreScadenzaPredefinito = scadenzaCertificato.TextColors;
+            }
+
+            // An expiry date before today is shown in red. A certificate expiring today is still
+            // valid. With no DataCertificato the field is empty and keeps the layout colour.
+            bool certificatoScaduto = !string.IsNullOrEmpty(utente.DataCertificato) && utente.GetDataScadenzaCertificato().Date < DateTime.Today;
+            if (certificatoScaduto)
+            {
+                scadenzaCertificato.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                scadenzaCertificato.SetTextColor(coloreScadenzaPredefinito);
+            }
+
             // A Sesso starting with F, in either case, picks the female placeholder. Null or any
             // other value picks the male one.
             int segnaposto = utente.Sesso != null && utente.Sesso.StartsWith("F", StringComparison.OrdinalIgnoreCase) ? Resource.Drawable.defaultF : Resource.Drawable.defaultM;
